The lab setup entity validates its fields one at a time, but asking it for an object-level error always comes back clean, even when several fields are invalid. Whoever looks at the setup as a whole cannot tell that it is invalid or which fields to fix.

When any field fails its own check, the object-level error should be critical and name every failing field by its readable name, in one message and in a fixed order. When all fields pass, nothing should be reported. The per-field messages and rules must stay exactly as they are.

GetError has an empty body today, and its summary comment admits as much: no object-level error is set, so only the per-property checks ever report anything. The interface offers two questions, one about a single property and one about the whole object, and this class answers only the first. A setup with a bad field therefore looks valid to anything that asks about the object.

The knowledge needed for the second answer already exists in GetPropertyError. It takes a property name and an ErrorInfo, and a failing check writes a message and marks it Critical, while valid values and unlisted names leave the info alone. What is missing is a list of the names worth asking about, because the method reacts to names but cannot enumerate them. So I need that list, and a readable caption for each name, since a message full of raw property names would not serve a user.

The obvious shortcut is to repeat the conditions inside GetError, but then the minimum of 30 and the other rules would live in two places and could drift apart. Calling GetPropertyError once per listed name keeps a single source for the rules, so the object is invalid exactly when one of the listed fields is. Joining the individual messages is also tempting, but the header says only that each failing check writes a message, not that the message names its field, and a run of full sentences reads badly in one tooltip. A list of captions is shorter and always tells the user where to look.

Each probe needs its own fresh ErrorInfo. If I passed the caller's object through the loop, a later failure would overwrite an earlier one, and I could not tell which field had written to it. I test for ErrorType.Critical on the probe rather than for text, because that is the mark the checks set, and it does not depend on what a resource string happens to contain. The caller's info is written only at the end, and only if at least one caption was collected.

Take a setup whose only invalid value is ClosedListViewDays at 29. The property check already fails, since 29 is below 30, yet GetError leaves info as it received it. Afterwards GetError sets Critical and the text "The following fields need attention: Closed List View Days." With 30 in that field and everything else valid, info stays untouched both before and after. If ConfigurationName fails its check alongside the 29, the text becomes "The following fields need attention: Closed List View Days, Configuration Name.", because the list puts them in that order.

I use an array of pairs and not a dictionary, since the order of the captions is part of what the user sees and an array guarantees it. The caption "Closed List View Days" is already a literal in the minimum-value message, so I move it to a constant that both messages use. That leaves the per-field text the same and stops one field from going by two names.

The weak point is the list itself. A misspelt name would be silently treated as valid, because unlisted names leave the info alone, and a check added later would be missed unless its name is listed too. I note that in the header comment. Tests should make each listed field fail in turn and look for its caption, then cover two failures for the order, and a fully valid setup for the untouched info.

The setup dialog keeps one of these models, and there is a test that builds one with ClosedListViewDays set to 29; neither needs a different call, as both public signatures stay the same. What does differ is that a bound error provider will probably start showing an object-level error where it showed none. It still has to be checked that the dialog presents this sensibly next to the field icons.

@@ -2,6 +2,8 @@
  * Adds DevExpress per-property validation to the lab setup entity it extends. The editor passes a
  * property name and an ErrorInfo; each check fires only for its own name, and a failing one writes
  * a message and marks it Critical. Valid values and unlisted names leave info untouched.
+ * The object-level error is built from those same checks and names every failing field, so a
+ * property that gains a check here must also be listed in ValidatedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 namespace ObreTia.TLIMS.Data.LabAssignments {
     public class LabSetupModel : LabSetup, ILabSetup, IDXDataErrorInfo {
+        private const String ClosedListViewDaysCaption = "Closed List View Days";
+
+        // Property name and readable caption of every field that GetPropertyError checks, in the
+        // order in which GetError names them.
+        private static readonly KeyValuePair<String, String>[] ValidatedProperties = {
+            new KeyValuePair<String, String>("CylinderNumberLabel", "Cylinder Number Label"),
+            new KeyValuePair<String, String>("ProductionReferenceLabel", "Production Reference Label"),
+            new KeyValuePair<String, String>("ProcessLimitLabel", "Process Limit Label"),
+            new KeyValuePair<String, String>("CommercialLimitLabel", "Commercial Limit Label"),
+            new KeyValuePair<String, String>("ClosedListViewDays", ClosedListViewDaysCaption),
+            new KeyValuePair<String, String>("ConfigurationName", "Configuration Name"),
+            new KeyValuePair<String, String>("NotDetectedHandlerTypeId", "Not Detected Handler Type"),
+            new KeyValuePair<String, String>("DefaultPullMultiValueTypeId", "Default Pull Multi Value Type"),
+            new KeyValuePair<String, String>("FillOrderClosedDays", "Fill Order Closed Days")
+        };
+
         #region IDXDataErrorInfo Members
         public void GetPropertyError(String propertyName, ErrorInfo info) {
             // The four label fields fail on null, empty or whitespace-only text, e.g. "  ", and
@@ -26,7 +44,7 @@
             // The minimum is inclusive: 29 fails and 30 passes; the field name and 30 are inserted
             // into the resource format string.
             if (propertyName == "ClosedListViewDays" && this.ClosedListViewDays < 30) {
-                info.ErrorText = String.Format(Properties.Resources.PropertyError_GenericMinValue_FormatString, "Closed List View Days", 30);
+                info.ErrorText = String.Format(Properties.Resources.PropertyError_GenericMinValue_FormatString, ClosedListViewDaysCaption, 30);
                 info.ErrorType = ErrorType.Critical;
             }
             if (propertyName == "ConfigurationName") {
@@ -59,9 +77,23 @@
         }
 
         /// <summary>
-        /// No object-level error is set, so only the per-property checks ever report anything.
+        /// Names every field that fails its per-property check in one Critical message. When all
+        /// of them pass, info is left untouched.
         /// </summary>
         public void GetError(ErrorInfo info) {
+            List<String> failingCaptions = new List<String>();
+            foreach (KeyValuePair<String, String> entry in ValidatedProperties) {
+                // Each field gets its own ErrorInfo, so one failure cannot hide or stand in for another.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                this.GetPropertyError(entry.Key, propertyInfo);
+                if (propertyInfo.ErrorType == ErrorType.Critical) {
+                    failingCaptions.Add(entry.Value);
+                }
+            }
+            if (failingCaptions.Count > 0) {
+                info.ErrorText = String.Format("The following fields need attention: {0}.", String.Join(", ", failingCaptions));
+                info.ErrorType = ErrorType.Critical;
+            }
         }
         #endregion
     }
